After a value-declaration line is built, nothing on the line says which measure its quantity came from. The quantity can be SupValue1, SuppUnits, NetMass or NetMass divided by 1000, depending on zeros and on Heading, and the same number can come from different measures. Anyone checking an amount has to replay the override rules by hand.

Let callers read from the line which of the four supplied the quantity of the latest build. It should say that none did when the quantity is zero or the procedure gate rejects the line. Quantities themselves must not change.

BuildEntry settles the quantity through a chain of assignments to one local. It starts from SupValue1, falls back to SuppUnits on zero, is forced to SuppUnits when Heading equals StringTable.yW(), falls back to NetMass on zero, and is finally replaced by NetMass / 1000 when a Heading token is in StringTable.zY() and NetMass is positive. Each step overwrites the number and leaves no trace of having run. BuildEntry returns void, so a caller gets no explanation from it either.

That matters because the number alone is ambiguous. Take a line that passes the gate with SupValue1 3, NetMass 2500 and a Heading token in the zY list: the quantity is 2.5. Take another with SupValue1 0, SuppUnits 0, NetMass 2.5 and a Heading that matches neither override: the quantity is also 2.5. One is net mass scaled down by a thousand and the other is net mass as declared, and today the two cannot be told apart without working through the conditions again. With the new lines both quantities are still 2.5, but the first line reports NetMassThousands and the second reports NetMass.

I want the answer recorded where the decision is taken. A separate method that works out the source from the same properties would have to repeat every condition in the same order, and the two copies could drift apart the first time someone adds an override. So a second local, source, travels next to quantity, and every branch that assigns one assigns the other. The order of the tests and their conditions stay exactly as they are, which also keeps the existing comments about which override wins true.

For the type I prefer an enum to a string. There are four possible origins plus the case of no origin, and a caller should be able to switch on them without comparing text. I nest it in the class as QuantityMeasure because it only has meaning for this line, and a nested type cannot collide with another type in the Migrations namespace. The property is QuantitySource, since a nested type and a property of the same class cannot share one name. Its setter is private: it is a result of BuildEntry, not an input like the properties around it.

The scaled case deserves its own member. Reporting plain NetMass for it would hide the very thing a reader needs when 2500 turns into 2.5. I name it NetMassThousands because that is what the arithmetic says, and I avoid naming a unit that the code does not state.

Zero needs care. If SupValue1, SuppUnits and NetMass are all 0, the chain ends on the NetMass fallback with a quantity of 0, and the source local then says NetMass. Publishing that would be misleading, because no measure supplied anything. So the property becomes None whenever the final quantity is 0. A negative NetMass reached through the fallback is a different matter: it is non-zero and really is the quantity used, so it is reported as NetMass. The scaling override cannot apply there, since it requires NetMass above 0.

The forced SuppUnits case combines with the fallback in a way worth following. With SupValue1 3, SuppUnits 0, NetMass 40, a Heading equal to yW() and no token in the zY list, the quantity goes from 3 to 0 and then to 40. The source moves from SupValue1 to SuppUnits to NetMass in step, so the result names the last measure actually taken and not the override that was tried on the way.

The properties are settable, so one object can be built more than once. If the first build passes the gate and the second does not, a value written only inside the gate would still describe the first. I therefore reset QuantitySource to None before the TypProc and NatProc test, which also makes None the right answer for a rejected line. None comes first in the enum, so a line that has never been built reads the same way. The header comment gains a mention of the property, since it already summarises how the quantity is chosen.

A test should pin one case per member: SupValue1 alone, SuppUnits through the zero fallback and again through the exact Heading match with a non-zero SupValue1, NetMass through the fallback, and NetMassThousands with SupValue1 set. It should add the all-zero line, and a reuse case where an accepted build is followed by a rejected one and the property returns to None. It still has to be checked whether anything elsewhere enumerates the public properties of this class, because it would now meet one more; for callers that only set the inputs and call BuildEntry, the new property asks nothing.

@@ -1,8 +1,9 @@
 /*
  * Computes the fields of a TariffEntry for a value-declaration line, behind the same TypProc and
  * NatProc gate as the simple value line. It picks a method from TypProc and a code from ten
- * Heading lists and two HSCod lists. The quantity comes from a chain of overrides, and the amount
- * is quantity times a converted rate.
+ * Heading lists and two HSCod lists. The quantity comes from a chain of overrides, and
+ * QuantitySource names the measure that supplied it. The amount is quantity times a converted
+ * rate.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,17 @@
 {
     public class ValueDeclarationLine
     {
+        // The measures that can supply the quantity of an entry.
+        public enum QuantityMeasure
+        {
+            None,
+            SupValue1,
+            SuppUnits,
+            NetMass,
+            // NetMass divided by 1000.
+            NetMassThousands
+        }
+
         public string TypProc { get; set; } = string.Empty;
         public string NatProc { get; set; } = string.Empty;
         public string Heading { get; set; } = string.Empty;
@@ -21,6 +33,10 @@
         public double SupValue1 { get; set; }
         public double SuppUnits { get; set; }
         public double NetMass { get; set; }
+
+        // The measure behind the quantity of the latest BuildEntry call. It is None when the gate
+        // rejects the line or the quantity is zero.
+        public QuantityMeasure QuantitySource { get; private set; }
 
         // Mock methods
         private bool ContainsAny(string values, string list)
@@ -45,6 +61,9 @@
 
         public void BuildEntry()
         {
+            // Reset before the gate, so a rejected line does not keep the source of an earlier build.
+            QuantitySource = QuantityMeasure.None;
+
             if (ContainsAny(TypProc, StringTable.yU()) && NatProc != StringTable.yu())
             {
                 string method = ContainsAny(TypProc, StringTable.yV()) ? StringTable.yv() : StringTable.aj();
@@ -64,15 +83,35 @@
                 else if (ContainsAny(HSCod, StringTable.yP())) code = StringTable.yp();
                 else if (ContainsAny(HSCod, StringTable.yQ())) code = StringTable.yq();
 
+                // Every step that changes quantity also changes source, so the two stay in line.
                 double quantity = SupValue1;
-                if (quantity == 0) quantity = SuppUnits;
+                QuantityMeasure source = QuantityMeasure.SupValue1;
+                if (quantity == 0)
+                {
+                    quantity = SuppUnits;
+                    source = QuantityMeasure.SuppUnits;
+                }
                 // An exact Heading match forces SuppUnits even when SupValue1 is non-zero. The
                 // NetMass fallback after it still applies if that gives zero.
-                if (Heading == StringTable.yW()) quantity = SuppUnits;
-                if (quantity == 0) quantity = NetMass;
+                if (Heading == StringTable.yW())
+                {
+                    quantity = SuppUnits;
+                    source = QuantityMeasure.SuppUnits;
+                }
+                if (quantity == 0)
+                {
+                    quantity = NetMass;
+                    source = QuantityMeasure.NetMass;
+                }
                 // This override runs last and wins over every earlier choice. Example: SupValue1
                 // 3, NetMass 2500 and a Heading token in this list give quantity 2.5.
-                if (ContainsAny(Heading, StringTable.zY()) && NetMass > 0) quantity = NetMass / 1000;
+                if (ContainsAny(Heading, StringTable.zY()) && NetMass > 0)
+                {
+                    quantity = NetMass / 1000;
+                    source = QuantityMeasure.NetMassThousands;
+                }
+                // A zero quantity means that no measure supplied a value.
+                QuantitySource = quantity == 0 ? QuantityMeasure.None : source;
 
                 double tariffRate = LookupRate(ComCod, 81);
                 double exchangeRate = GetExchangeRate(StringTable.aw());
